The stop machine node's "All Machines" setting promises to stop every available machine component in the scene, but it passes over machines on inactive game objects, and nothing in the node changes that. Designers need to be able to choose, per node, to stop those too, so that a full shutdown really is full. Existing nodes must behave as before, and the node's summary should show when inactive objects are covered.

When `all` is set, `Execute` collects its targets with the parameterless `FindObjectsOfType<BaseMachineComponent>()` and calls `StopMachine` on each result. That Unity call returns only components on active game objects, and the comment above it says so. The help text for "All Machines" speaks of all available machine components in the scene, so a designer can easily expect more than the node delivers. The gap is in the lookup, not in the loop, which stops whatever it is handed.

Unity has an overload of the same generic method that takes an `includeInactive` bool, so the smallest honest solution is to expose that choice as a setting on the node and pass it through. `Resources.FindObjectsOfTypeAll` would also find inactive objects, but it returns prefab assets as well, which would then need filtering out. The overload keeps the search to scene objects. It does need Unity 2020.1 or later, so the project's minimum editor version still has to be checked.

The setting has to be off by default. Callers already create this node and set only `all = true`, and nodes that are already saved hold no value for the new field, so they should probably load with its initial value. With `false`, the overload gives the same result as the parameterless call. Always including inactive objects would be simpler, but it would silently change what existing schematics stop. It would also be riskier: a component on an object that has never been active has not had its `Awake` run, and whether `StopMachine` copes with that still has to be checked in the machine components.

Take a scene with one machine on an active object and one on an inactive object. Today `all = true` stops the first and leaves the second alone, and the new field at `false` gives exactly that. With the field at `true`, both components are in the array and both get `StopMachine`. With `all = false` the field is never read in `Execute`, so the inspector should offer it only while "All Machines" is on. The `EditorLayout` check on `all` that already hides `usedObject` can do this with the opposite value, closing its own group so that the two do not nest.

`GetNodeDetails` returns "All" for every scene-wide node, which would make the two variants look identical in the schematic editor. It should return "All (Include Inactive)" when both flags are on, and otherwise keep "All" or the selection's text. A test should pin down the two-machine scene with the field off and on, and the three detail results, including that the field has no effect on the text while `all` is `false`. The comment about inactive objects also has to be reworded, since it stops being true without condition.

@@ -24,6 +24,14 @@
 		[EditorInfo(titleLabel = "Machine Object")]
         public bool all = false;
 
+        /// <summary>
+        /// Read only when all is true; the object selection path ignores it. Off by default, so
+        /// that a node without this setting stops only machines on active game objects.
+        /// </summary>
+        [EditorHelp("Include Inactive", "Machine components on inactive game objects will also be stopped.\nIf disabled, only machine components on active game objects will be stopped.", "")]
+        [EditorLayout("all", true, endCheckGroup = true)]
+        public bool includeInactive = false;
+
         [EditorLayout("all", false, autoInit = true)]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
@@ -47,9 +55,10 @@
         public override void Execute(Schematic schematic)
         {
             if (all) {
-                // FindObjectsOfType returns only components on active game objects, so machines on
-                // inactive objects are not stopped.
-                BaseMachineComponent[] machines = UnityEngine.Object.FindObjectsOfType<BaseMachineComponent>();
+                // FindObjectsOfType skips components on inactive game objects unless it is told to
+                // include them, so machines on inactive objects are stopped only when
+                // includeInactive is set. Prefab assets are not returned in either case.
+                BaseMachineComponent[] machines = UnityEngine.Object.FindObjectsOfType<BaseMachineComponent>(includeInactive);
                 for (int m = 0; m < machines.Length; m++) {
                     if (machines[m] != null) {
                         machines[m].StopMachine();
@@ -87,7 +96,10 @@
 
         public override string GetNodeDetails()
         {
-            return all ? "All" : usedObject.ToString();
+            if (all) {
+                return includeInactive ? "All (Include Inactive)" : "All";
+            }
+            return usedObject.ToString();
         }
         
         public override Color EditorColor {
